The versus screen should stay open each time the player comes back from its leaderboard, and give way to the garage when they come back from anywhere else. The tests check only one leaderboard visit, give it a shorter wait than the plain return, and never try a player who leaves without opening the leaderboard. Cover those situations with equal waits. The steps that reach the garage, the versus screen and the share offer also go unchecked, so a broken step shows up later as a puzzling failure. Each should fail where it breaks. Keep every existing check.

The rule for the versus screen has two halves: a return from the leaderboard that btn_ranking opens keeps the screen, and any other return opens the garage. The present test walks through both halves exactly once, in one fixed order. It taps btn_ranking, sends focus false and true, finds MultiplayerVersusGUI still open, then sends the same focus pair again and finds the garage. That is a good spine, but it leaves room for several wrong implementations to pass.

The first gap is the order. The plain return is only ever tried after a leaderboard visit. If the game probably remembers the tap in some flag, the present test shows that the flag is used up by one return, but not that it starts out clear. A screen that wrongly stayed on a return with no leaderboard visit at all would get through. A player who opens the versus screen, takes a phone call and comes back is the simplest form of the second half of the rule, so it deserves a case of its own, starting from a fresh launch.

The second gap is repetition. One tap on btn_ranking is followed by one return, and the leaderboard is never opened again. Suppose the screen honoured only its first visit. Today the sequence is visit, stay, plain return, garage, and every assertion holds. With two visits in a row, the second pass of the loop, where visit is 1, finds MultiplayerVersusGUI gone and fails. Two passes are enough to tell "first time" from "every time", so I see no reason to go higher.

The third gap is the waiting time. After the leaderboard the present test runs the engine for 0.5 seconds before it checks that the screen stays, while after the plain return it runs for 1 second before it checks that the screen has closed. Take a faulty return that closes the versus screen 0.7 seconds after focus comes back. At 0.5 seconds the screen is still listed and the check passes; the later garage check then most likely passes too, since the garage is where the fault leads. With 1 second in both places, the screen is already gone when the first check looks, and the test fails as it should.

That points to a single helper for leaving the game and coming back, with the wait inside it. I could keep writing the two SendApplicationFocus calls and an Engine.Run by hand, but the sequence would then appear once in the loop, once after it and once in the new case, and the waits could drift apart again just as they have now. Putting the wait in the helper makes "stays" and "closes" be judged after the same interval, which is the point of comparing them.

The way to the versus screen is also needed twice, so I want a helper for that as well. It goes through the garage, opens multiplayer_versus, runs for 1 second as the present test does, and then asserts that MultiplayerVersusGUI is open. That last assertion matters more in the new case than in the old one. The new case ends by asserting that the versus screen is absent, and that would hold trivially if the screen had never opened. In the old test the tap on btn_ranking gave some protection against this; the new case has no such tap.

The same weakness sits one level down. LaunchToTheGarage taps btn_select and throws the result away. Elsewhere these tests wrap Player.Tap in Assert.Null, so a null result evidently means that the tap went through. If the starter-bike button is missing, the helper returns quietly and the failure appears later under some other name. I want it to check the tap, run for 0.5 seconds and assert that GarageGUI is open. The half second gives the garage time to appear before it is looked for, and it fits the pace that the other checks use.

In the sharing test, the taps on btn_nextBike and btn_earlyUnlockBike are unchecked in the same way. If the first one does not land, the unlock is attempted on whichever bike is selected, and the reader is left to work backwards from a missing MotorShareGUI or a wrong cash figure. Asserting both taps names the failing step directly. I also want to check that the offer is still open after the tap on btn_facebookLike. A tap that dismissed the offer without liking the page would satisfy the IsFacebookLiked and cash checks, although the test is about the offer covering the garage.

I considered parameterising the versus test over the number of leaderboard visits, with zero as one of the values. It would be compact, but zero visits is a different situation for the player, and a separately named case says plainly which half of the rule has broken. So the existing test keeps its name and its closing garage checks and gains the loop, and its comment says that the rule holds on each visit.

Nothing here loosens an existing check: the cash amounts of 0 and 3000 stay, and so do the final garage assertions. The new case restores Engine.SceneBuilder in a finally block, as its neighbour does. The cost is a little more simulated time, with three returns of 1 second in the existing versus test where there are now one of 0.5 and one of 1. What still has to be confirmed is that the game itself honours a second leaderboard visit; if it does not, the failure is a real finding against the stated rule.

@@ -34,7 +34,26 @@
 	static void LaunchToTheGarage()
 	{
 		LaunchToTheStarterBikes();
-		Player.Tap("btn_select");
+		Assert.Null(Player.Tap("btn_select"));
+		Engine.Run(0.5f);
+		Assert.Contains(Player.OpenScreens(), s => s is GarageGUI);
+	}
+
+	// The same launch, with the versus screen opened from the garage.
+	static void LaunchToTheVersusScreen()
+	{
+		LaunchToTheGarage();
+		GUI2D.Instance.OpenGUI(GUI2D.eID.multiplayer_versus);
+		Engine.Run(1f);
+		Assert.Contains(Player.OpenScreens(), s => s is MultiplayerVersusGUI);
+	}
+
+	// The player leaves the game and comes back; the wait is long enough for a screen to give way.
+	static void LeaveAndComeBack()
+	{
+		Engine.SendApplicationFocus(false);
+		Engine.SendApplicationFocus(true);
+		Engine.Run(1f);
 	}
 
 	// Unlocking a bike early offers to share it: the offer covers the garage, so a tap on the garage's
@@ -46,8 +65,8 @@
 		{
 			LaunchToTheGarage();
 			User.EarnCash(20000);
-			Player.Tap("btn_nextBike");
-			Player.Tap("btn_earlyUnlockBike");
+			Assert.Null(Player.Tap("btn_nextBike"));
+			Assert.Null(Player.Tap("btn_earlyUnlockBike"));
 			Engine.Run(0.5f);
 			Assert.Contains(Player.OpenScreens(), s => s is MotorShareGUI);
 			Assert.Equal(0, User.Cash);
@@ -55,6 +74,7 @@
 			Assert.Null(Player.Tap("btn_facebookLike"));
 			Engine.Run(0.5f);
 			Assert.False(User.IsFacebookLiked);
+			Assert.Contains(Player.OpenScreens(), s => s is MotorShareGUI);
 			Assert.Equal(0, User.Cash);
 
 			Assert.Null(Player.Tap("btn_share"));
@@ -64,26 +84,37 @@
 		finally { Engine.SceneBuilder = null; GarageGUI._selectedBikeIdx = -1; }
 	}
 
-	// Back from the leaderboard that btn_ranking opens, the versus screen stays; back from anywhere
-	// else, the garage opens.
+	// Back from the leaderboard that btn_ranking opens, the versus screen stays, on each visit; back
+	// from anywhere else, the garage opens.
 	[Fact]
 	public void VersusScreenStaysOnlyAfterItsLeaderboard()
 	{
 		try
 		{
-			LaunchToTheGarage();
-			GUI2D.Instance.OpenGUI(GUI2D.eID.multiplayer_versus);
-			Engine.Run(1f);
+			LaunchToTheVersusScreen();
 
-			Assert.Null(Player.Tap("btn_ranking"));
-			Engine.SendApplicationFocus(false);
-			Engine.SendApplicationFocus(true);
-			Engine.Run(0.5f);
-			Assert.Contains(Player.OpenScreens(), s => s is MultiplayerVersusGUI);
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Assert.Null(Player.Tap("btn_ranking"));
+				LeaveAndComeBack();
+				Assert.Contains(Player.OpenScreens(), s => s is MultiplayerVersusGUI);
+			}
 
-			Engine.SendApplicationFocus(false);
-			Engine.SendApplicationFocus(true);
-			Engine.Run(1f);
+			LeaveAndComeBack();
+			Assert.DoesNotContain(Player.OpenScreens(), s => s is MultiplayerVersusGUI);
+			Assert.Contains(Player.OpenScreens(), s => s is GarageGUI);
+		}
+		finally { Engine.SceneBuilder = null; }
+	}
+
+	// With the leaderboard never opened, the first return already opens the garage.
+	[Fact]
+	public void LeavingTheVersusScreenWithoutItsLeaderboardOpensTheGarage()
+	{
+		try
+		{
+			LaunchToTheVersusScreen();
+			LeaveAndComeBack();
 			Assert.DoesNotContain(Player.OpenScreens(), s => s is MultiplayerVersusGUI);
 			Assert.Contains(Player.OpenScreens(), s => s is GarageGUI);
 		}
